The COM object code repeats the same low-level details in creation and in the last Release. The 12-byte object size appears twice. The long cast that turns the object pointer into its manager slot at +8 appears twice. The fixed block around the module lock is written once for locking and once for unlocking. If the layout or the locking ever changes, both paths have to change in step, and a mismatch would leak the module lock or free the wrong size. Each of these facts should be stated once, and the behaviour should stay exactly as it is.

The object has a fixed layout: the vtable at +0, the reference count at +4 and the TelemetryManager root at +8. CreateObjectInstance and ObjectRelease each encode that layout on their own terms. The creation path asks @new for 12U bytes, and the release path hands 12U to delete. Both cast `obj + 2` or `self + 2` to the full `msclr.auto_gcroot<TelemetryManagement.TelemetryManager, TelemetryManagement.TelemetryManager>*` type. Both pin `_AtlModule` in a fixed statement so they can pass it to LockServer or UnlockServer. Nothing ties each pair together except the reader's attention.

The pairs matter because each one is a contract. The size passed to delete must be the size that @new returned. The slot that AttachManager fills must be the slot that AssignManager and FreeManagerHandle empty. Every LockServer taken on creation must be matched by exactly one UnlockServer on the final release. The type name in the cast is long enough that a drift, such as a wrong offset or a different template argument, would be easy to miss in review.

I want to name each fact once. A private constant holds the object size and serves both @new and delete. A small helper returns the manager slot for a given object pointer, so creation and release both reach +8 through the same expression. A second helper pins the module and either locks or unlocks it depending on a bool, so both calls live next to each other. I considered two separate lock and unlock helpers. The single helper with a flag keeps the fixed statement and the module cast in one place, and keeping that in one place is the point of the change. I also considered folding the IsEqualIUnknown checks in CreateAggregatedInstance and ObjectQueryInterface into one routine. They return different HRESULTs, -2147221232 and -2147467262, and they serve different purposes, so merging them would hide a real difference rather than remove duplication. I am leaving them alone.

The new names are private and distinctive: TelemetryObjectSize, HoldServerLock and TelemetryManagerSlot. Module1 is a partial class, so a short generic name could clash with a member in another part. The callers of CreateObjectInstance and CreateAggregatedInstance use only those two entry points, and their signatures stay as they are. The vtable still points at ObjectQueryInterface, ComAddRef and ObjectRelease unchanged.

The order of operations must stay exactly the same. On creation, the manager is attached before the module is locked, and the query runs after both. On the last release, the manager is set to null, then its handle is freed, then the module is unlocked, and only then is the memory deleted. The helpers only wrap those calls; they do not reorder them. The fixed statement now sits inside HoldServerLock, which scopes the pin to the call just as before.

Two examples show the behaviour is unchanged. In the first, a creation asks for IUnknown. Today the count starts at 1, ObjectQueryInterface raises it to 2 and returns 0, and ObjectRelease drops it back to 1. The module lock is taken once and the object lives on. With the helpers, the count sequence and the return value are identical, and HoldServerLock(true) runs once at the same point. In the second, a creation asks for any other interface. ObjectQueryInterface returns -2147467262 and sets *ppv to null. ObjectRelease then takes the count from 1 to 0, clears the manager, frees the handle, unlocks the module and deletes 12 bytes. With the helpers, the same path runs through TelemetryManagerSlot, HoldServerLock(false) and delete with TelemetryObjectSize, which is 12U, so the caller sees the same HRESULT and a null *ppv.

A test should pin down that pairing. After a failed query, the module lock count should return to its value from before the call. After a successful create followed by a single Release, the lock should also be balanced. Those two cases exercise both branches that now share the helpers.

@@ -7,18 +7,32 @@
 {
     internal static readonly int* telemetryObjectVtable = MakeVtable(new QueryInterfaceProc(ObjectQueryInterface), new RefCountProc(ComAddRef), new RefCountProc(ObjectRelease));
 
+    // Bytes taken by one object: vtable, reference count and the manager slot.
+    private const uint TelemetryObjectSize = 12U;
+
+    // Takes (true) or gives back (false) the lock each living object holds on the module.
+    private static void HoldServerLock(bool hold)
+    {
+        fixed (TelemetryModule* module = &_AtlModule)
+        {
+            if (hold)
+                LockServer((ATL.CAtlExeModule*)module);
+            else
+                UnlockServer((ATL.CAtlExeModule*)module);
+        }
+    }
+
     // Creates the object (not aggregated) and asks it for riid.
     internal static int CreateObjectInstance(void* pv, _GUID* riid, void** ppv)
     {
         *ppv = null;
-        int* obj = (int*)@new(12U);
+        int* obj = (int*)@new(TelemetryObjectSize);
         if (null == obj)
             return -2147024882;
         obj[0] = (int)telemetryObjectVtable;
         obj[1] = 1;
-        AttachManager(((msclr.auto_gcroot<TelemetryManagement.TelemetryManager, TelemetryManagement.TelemetryManager>*)(obj + 2)), new TelemetryManagement.TelemetryManager());
-        fixed (TelemetryModule* module = &_AtlModule)
-            LockServer((ATL.CAtlExeModule*)module);
+        AttachManager(TelemetryManagerSlot(obj), new TelemetryManagement.TelemetryManager());
+        HoldServerLock(true);
         // The creation reference is dropped after the query, so a failed query destroys it.
         int hr = ObjectQueryInterface(obj, riid, ppv);
         ObjectRelease(obj);
@@ -54,13 +68,18 @@
         int count = Interlocked.Decrement(ref self[1]);
         if (0 == count)
         {
-            msclr.auto_gcroot<TelemetryManagement.TelemetryManager, TelemetryManagement.TelemetryManager>* manager = ((msclr.auto_gcroot<TelemetryManagement.TelemetryManager, TelemetryManagement.TelemetryManager>*)(self + 2));
+            msclr.auto_gcroot<TelemetryManagement.TelemetryManager, TelemetryManagement.TelemetryManager>* manager = TelemetryManagerSlot(self);
             AssignManager(manager, null);
             FreeManagerHandle(((b.auto_gcroot_holder<TelemetryManagement.TelemetryManager>*)manager));
-            fixed (TelemetryModule* module = &_AtlModule)
-                UnlockServer((ATL.CAtlExeModule*)module);
-            delete(self, 12U);
+            HoldServerLock(false);
+            delete(self, TelemetryObjectSize);
         }
         return (uint)count;
     }
+
+    // The manager slot at +8 of an object.
+    private static msclr.auto_gcroot<TelemetryManagement.TelemetryManager, TelemetryManagement.TelemetryManager>* TelemetryManagerSlot(int* self)
+    {
+        return (msclr.auto_gcroot<TelemetryManagement.TelemetryManager, TelemetryManagement.TelemetryManager>*)(self + 2);
+    }
 }
